Button4 in the test window is captioned "Поиск Объекта", but clicking it does nothing. On a document with many grids, the only way to find one is to read through the list, and nothing shows where it sits in the model.

Let the user type a grid name, or part of one, and have the button pick that grid in the list, select it in Revit and bring it into view. An exact name should win over partial ones, and repeated clicks should step through the matches. With nothing typed, show the grid already picked. Say so when no grid matches or the grid is hidden in the active view.

Button4 carries the caption "Поиск Объекта", yet its click handler holds only a return. A user who presses it gets no result and no message, so the window offers a search that is not there. The header comment describes what Button3 and Bttn_Test do and passes over Button4, which fits a handler that was never filled in.

The window is about grids: the header says that on load it fills a list with the document's grids. The useful meaning of a search here is therefore to find one of those grids by name. That has two halves. The right row has to become selected in the list, because Button3 works on the selected grid, and the grid has to become visible in the model, because a name in a list does not tell anyone where the line is.

A search needs somewhere to type, so I add a text box, TxBx_Find. I follow the way the other controls are held: a virtual property over a backing field marked with AccessedThroughProperty, with a synchronized setter. The box needs no events of its own, so its setter only stores the control, like those of the labels and the list box. The comment that explains those plain setters has to mention the search field too, otherwise it describes only some of them.

For placement I use the left column at y 160, with the same width of 190 as the buttons. It should sit between the path label and the grid list, though the fit at other font scales is worth a look on screen. The client size of 604 by 332 stays as it is. I leave the form without a default button: making Enter trigger the search would also change what Enter does while the list has focus, and nobody needs that for the search to work.

Matching happens in Grid_Matches, which returns list positions, not elements. Positions are what I need to set SelectedIndex, and they keep the order the user sees. Each name is read from the document through the stored element's Id, so a grid renamed since the list was filled is found under its present name. The row text probably shows the name as well, but I prefer not to depend on how a row chooses to print itself.

The order of the matches matters because grid names are short and contain one another. Take a list holding "10", "1", "2" and "21", at positions 0 to 3. A plain "contains" test for "1" stops at "10" first, although the user has typed the full name of another grid. So a name equal to the text goes ahead of the partial ones: for "1" the matches come back as positions 1, 0, 3. Case is ignored for both the equal and the partial test, so a lower-case letter finds an upper-case grid.

With the present handler, typing is impossible and every click leaves the list selection as it was. With the new one and that same list, the first click on "1" selects position 1, the grid "1". The second selects position 0, the third position 3, and the fourth wraps round to position 1. Typing "2" gives positions 2 and 3, so "2" comes first and "21" after it. Typing "7" gives no positions, and the user gets a message with the text that was not found, while the selection stays where it is.

Stepping relies on knowing whether the text is the same as last time. If I only looked at the selected row, then a user standing on "10" who types "1" would be taken to the match after "10", which is "21", and would miss the exact name. Remembering the last text in Str_LastFind settles it: new text starts at the first match, and the same text continues from the selected row. If the selected row is not among the matches, IndexOf gives -1 and the step lands on the first match, so that case needs no branch of its own. Spaces around the text are trimmed before any of this.

An empty field has a natural meaning too. The user may already have clicked a row and simply wants to see that grid, so the search is skipped and the selected item is shown. If no row is selected either, the cast gives null and the click does nothing. I keep that quiet, since there is neither a name nor a grid to report on.

Showing the grid goes through a UIDocument. Rvt_UIApp is at hand and has an active document, but the ids belong to Rvt_Doc, and the two could differ if another document is in front. Building the UIDocument from Rvt_Doc itself means the id and the document always belong together. The grid is then set as the Revit selection, replacing whatever was selected, and ShowElements brings it into view. None of this modifies the document, so no transaction is opened.

A hidden grid deserves its own answer. The header says Bttn_Test hides or unhides every grid in the active view, so a user can easily search right after hiding them all. Asking Revit to show a line that is hidden there would probably make it hunt for another view or raise its own prompt. I check IsHidden against the active view first and say which grid is hidden, leaving the model view and the Revit selection alone. The row in the list is still selected by then, so the search itself has worked. I do not unhide the grid, because a search should not change the document.

A grid that is not hidden but has no place in the active view is a different matter, and I leave that to ShowElements, which has its own way of looking for a suitable view. How that behaves while this window is open depends on whether it is shown modally, which still has to be checked. The same goes for a grid deleted while the window stays open: the stored element would then be stale, and I do not try to repair the list from the search.

Nothing changes for the code that opens the window. Callers construct Frm_Test from the document and the UI application, and the constructor keeps that form. The new members are private apart from the TxBx_Find property, which is internal like its neighbours, and Button4 keeps its name, caption and handler. The messages use the button's caption as their title, so the user can tell which action is speaking.

A check inside Revit should pin down the ordering first: with grids "10", "1", "2" and "21", repeated clicks on "1" visit "1", "10", "21" and "1" again, and changing the text to "2" goes to "2". Next come text that matches nothing, a different case, surrounding spaces, and an empty field with and without a selected row. Last, hide the grids with Bttn_Test and search again, expecting the message and an unmoved view, then unhide them and expect the grid to be selected and shown.

@@ -1,7 +1,8 @@
 /*
  * Runs a test window over an open Revit document: on load it fills a list with the document's
  * grids and shows the current axis family name and default path from Mdl_Axis in two labels.
- * Button3 passes the selected grid's id to Cls_Axis.Grid_modify and then re-reads the labels, and
+ * Button3 passes the selected grid's id to Cls_Axis.Grid_modify and then re-reads the labels,
+ * Button4 finds a grid by the name typed in the search field and shows it in the model, and
  * Bttn_Test hides or unhides every grid in the active view inside one transaction. Each control
  * property wires its Click handler when a control is assigned, so InitializeComponent must run
  * before any click can reach a handler. The document and UI application given to the constructor
@@ -61,6 +62,7 @@
             this.Lbl_CF_Path = new global::System.Windows.Forms.Label();
             this.LsBx_Grids = new global::System.Windows.Forms.ListBox();
             this.Bttn_Test = new global::System.Windows.Forms.Button();
+            this.TxBx_Find = new global::System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // Button1
@@ -101,6 +103,13 @@
             this.Button4.Text = "Поиск Объекта";
             this.Button4.UseVisualStyleBackColor = true;
             // 
+            // TxBx_Find
+            // 
+            this.TxBx_Find.Location = new global::System.Drawing.Point(12, 160);
+            this.TxBx_Find.Name = "TxBx_Find";
+            this.TxBx_Find.Size = new global::System.Drawing.Size(190, 32);
+            this.TxBx_Find.TabIndex = 23;
+            // 
             // Button5
             // 
             this.Button5.Enabled = false;
@@ -161,6 +170,7 @@
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(8.0F, 25.0F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new global::System.Drawing.Size(604, 332);
+            this.Controls.Add(this.TxBx_Find);
             this.Controls.Add(this.Bttn_Test);
             this.Controls.Add(this.LsBx_Grids);
             this.Controls.Add(this.Lbl_CF_Path);
@@ -361,9 +371,23 @@
         }
 
         /// <summary>
-        /// The labels and the list box get no event handlers, so their setters only store the
-        /// control.
-        /// </summary>
+        /// The search field, the labels and the list box get no event handlers, so their setters
+        /// only store the control.
+        /// </summary>
+        internal virtual global::System.Windows.Forms.TextBox TxBx_Find
+        {
+            get
+            {
+                return this._TxBx_Find;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this._TxBx_Find = value;
+            }
+        }
+
         internal virtual global::System.Windows.Forms.Label Lbl_CF_Name
         {
             get
@@ -459,6 +483,8 @@
         private global::System.Windows.Forms.ListBox _LsBx_Grids;
         [global::System.Runtime.CompilerServices.AccessedThroughProperty("Bttn_Test")]
         private global::System.Windows.Forms.Button _Bttn_Test;
+        [global::System.Runtime.CompilerServices.AccessedThroughProperty("TxBx_Find")]
+        private global::System.Windows.Forms.TextBox _TxBx_Find;
 
         /// <summary>
         /// Both Revit objects are stored before the form can be shown, because Load and the click
@@ -487,8 +513,80 @@
 
         private Autodesk.Revit.UI.UIApplication Rvt_UIApp;
 
+        /// <summary>
+        /// Text of the last search; the same text again steps on to the next match.
+        /// </summary>
+        private string Str_LastFind;
+
+        /// <summary>
+        /// List positions of the grids whose name contains the text, ignoring case; full matches come first.
+        /// </summary>
+        private global::System.Collections.Generic.List<int> Grid_Matches(string text)
+        {
+            global::System.Collections.Generic.List<int> matches = new global::System.Collections.Generic.List<int>();
+            int exactCount = 0;
+            for (int i = 0; i < LsBx_Grids.Items.Count; i++)
+            {
+                Mdl_Axis.GridListItem item = LsBx_Grids.Items[i] as Mdl_Axis.GridListItem;
+                if (item == null) continue;
+
+                // The name is read from the document, so a renamed grid is found by its present name.
+                string name = Rvt_Doc.GetElement(item.Obj_Elm.Id).Name;
+                if (string.Equals(name, text, StringComparison.CurrentCultureIgnoreCase))
+                    matches.Insert(exactCount++, i);
+                else if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(i);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Selects the grid in Revit and brings it into view, or tells that the active view hides it.
+        /// </summary>
+        private void Grid_Show(Autodesk.Revit.DB.ElementId gridId)
+        {
+            Autodesk.Revit.DB.Element grid = Rvt_Doc.GetElement(gridId);
+            // A search must not change the document, so a hidden grid is reported, not unhidden.
+            if (grid.IsHidden(Rvt_Doc.ActiveView))
+            {
+                global::System.Windows.Forms.MessageBox.Show(this, "Линия сетки скрыта на текущем виде: " + grid.Name, Button4.Text);
+                return;
+            }
+
+            // Built from Rvt_Doc, so the id always belongs to the document that shows it.
+            Autodesk.Revit.UI.UIDocument uiDoc = new Autodesk.Revit.UI.UIDocument(Rvt_Doc);
+            uiDoc.Selection.SetElementIds(new global::System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> { gridId });
+            uiDoc.ShowElements(gridId);
+        }
+
+        /// <summary>
+        /// Finds the next grid matching the search field and shows it; with an empty field, shows the grid chosen in the list.
+        /// </summary>
         private void Button4_Click(object sender, System.EventArgs e)
         {
+            string text = TxBx_Find.Text.Trim();
+            bool isRepeat = text == Str_LastFind;
+            Str_LastFind = text;
+
+            if (text.Length > 0)
+            {
+                global::System.Collections.Generic.List<int> matches = Grid_Matches(text);
+                if (matches.Count == 0)
+                {
+                    global::System.Windows.Forms.MessageBox.Show(this, "Линия сетки не найдена: " + text, Button4.Text);
+                    return;
+                }
+
+                // New text starts at the first match; -1 also stands for a selected row that does
+                // not match.
+                int current = isRepeat ? matches.IndexOf(LsBx_Grids.SelectedIndex) : -1;
+                LsBx_Grids.SelectedIndex = matches[(current + 1) % matches.Count];
+            }
+
+            Mdl_Axis.GridListItem item = LsBx_Grids.SelectedItem as Mdl_Axis.GridListItem;
+            if (item == null) return;
+
+            Grid_Show(item.Obj_Elm.Id);
             
             return;
         }
